Precise tasks due at the same UTC time can fire in an arbitrary order, and the waiting queue is sorted again every frame even when nothing has changed. Tasks with equal fire times should fire in the order they were queued, and an unchanged queue should cost no sorting.

When `preciseTasks` is not empty and `preciseTaskQueueIsDirty` is set, Update calls `preciseTasks.Sort` with `SortPreciseTaskByFireTime`. Nothing resets the flag after that, as the comment there admits, so one queued task makes every later frame sort again. Passing an instance method as the comparison also builds a new delegate on each call, which is steady garbage in a per-frame path. Precise tasks often wait a long time: callers use them for friend list refreshes and the daily video, so the waste can go on for most of a session.

The second problem is ties. `List.Sort` is documented as unstable, and the comparison looks only at `fireTime`, so it returns 0 for equal times and leaves their order to the algorithm. Take A at 12:05, B at 12:05 and C at 12:03, queued in that order. A sort that swaps the first and third entries can give C, B, A, so B runs before A. Two callbacks due at the same moment then run in an order nobody asked for.

Clearing the flag after the sort stops the repeated work but leaves ties undefined. A sequence number on each task would settle ties, but it adds state to keep up with only to work around the sort. I prefer a small in-place insertion sort that moves an entry only past strictly later ones. With the same input, B stays behind A, then C moves past both, giving C, A, B. It allocates nothing and takes a single pass over a list that is already in order. The worst case is quadratic, when many tasks arrive in reverse time order, but this queue is probably short.

Resetting the flag is safe only if every path that adds to `preciseTasks` sets it again, and ties follow queueing order only if those paths append; both should hold but still have to be checked. Removing entries cannot break the order. Lists of zero or one entry skip the loop. A test should pin down the A, B, C case, and also that an earlier task queued after a sort has already happened still fires first.

@@ -787,9 +787,10 @@
             //precise tasks processing
             if (preciseTasks.Count > 0) {
                 if (preciseTaskQueueIsDirty) {
-                    // The flag is never cleared after sorting, so once set, every later Update
-                    // sorts again.
-                    preciseTasks.Sort(SortPreciseTaskByFireTime);
+                    // Removing tasks keeps the order, so the list stays sorted until new tasks
+                    // are added and the flag is set again.
+                    SortPreciseTasksByFireTime();
+                    preciseTaskQueueIsDirty = false;
                 }
 
                 var time = TimeUtils.CurrentFrameTime;
@@ -869,8 +870,18 @@
 
         #region Private methods
 
-        private int SortPreciseTaskByFireTime(PreciseTask a, PreciseTask b) {
-            return DateTime.Compare(a.fireTime, b.fireTime);
+        private void SortPreciseTasksByFireTime() {
+            // List.Sort is unstable. This insertion sort keeps tasks with equal fire times in
+            // their queue order, and it is a single pass when the list is already sorted.
+            for (int i = 1, count = preciseTasks.Count; i < count; i++) {
+                var task = preciseTasks[i];
+                var j = i - 1;
+                while (j >= 0 && DateTime.Compare(preciseTasks[j].fireTime, task.fireTime) > 0) {
+                    preciseTasks[j + 1] = preciseTasks[j];
+                    j--;
+                }
+                preciseTasks[j + 1] = task;
+            }
         }
 
         #endregion
